New on the notifications page always drops a menu of two kinds, by consumer and by transformer. An operator allowed only one still has to pick it beside a greyed entry, and someone who sends the same kind repeatedly starts each time from a menu with nothing chosen. When only one kind is allowed, New should open it straight away. Otherwise the menu should start on the kind last sent from the page, or the first allowed one, so Enter is enough.

Today CreateDialog answers GeneralProcess.Add in one way: it shows addMenu under btnAdd and returns null. AddKind fills that menu with two items and enables each according to its AuthKey. The constructor uses those enabled flags only to decide whether btnAdd is enabled at all. Nobody looks at how many kinds are allowed, and nothing remembers which one was sent, so every New costs the same extra choice even when there is nothing to choose.

The information needed is already on the menu items, so I keep them as the single record of what is allowed. The constructor's query becomes a small property, AllowedKinds, which CreateDialog can use too; the button and the shortcut then cannot disagree about permissions. With exactly one allowed kind I trigger that item's own click and return null, as the menu path does. The alternative is to return the kind's dialog from CreateDialog, as View does, but that relies on how the base page shows a returned form and refreshes after it, which I would have to check. It would also leave two ways of building the new notification. The item's click already sets the Type, sets PushDate to the current time, opens the right dialog and searches again on OK.

For the menu itself, a lastKind field holds the item whose dialog last closed with DialogResult.OK. I set it only then, not on opening, because a cancelled dialog is often a wrong pick and should not become the suggestion. It is set before the await on Search, so a slow or failing refresh does not lose it. The field lives with the page instance; I do not save it anywhere, since a suggestion does not justify a stored setting. Selecting has to come after addMenu.Show, because the item needs its menu on screen for the highlight to matter to the keyboard.

Take an operator who holds only the CustomerService_Notification_By_Transformer key. At present New shows two entries, the consumer one greyed, and a second click opens NotificationByTransformerDialog. With the change kinds.Count is 1 and that dialog opens from New directly. Now take one who holds both keys and has just sent by transformer. At present the next New shows the menu with no entry selected; afterwards the transformer entry is selected and Enter opens it. On the first New, with lastKind still null, the consumer entry is selected because it is added first.

If neither kind is allowed, btnAdd is disabled as now. Should CreateDialog be reached anyway, the count is 0, the menu appears with both entries greyed and the null-conditional Select does nothing. View keeps its branch ahead of all this. The page is registered by its type's full name and opened through the menubar as an IPage, and neither the name nor the constructor changes.

A test should pin down three things: one allowed kind opens its dialog without the menu becoming visible, two allowed kinds show the menu with the first selected, and after an OK the sent kind is selected while a cancel leaves the earlier suggestion alone. The one thing to check by hand is that the base page is content with a modal dialog running inside CreateDialog; it probably is, since it already accepts null there.

@@ -18,32 +18,51 @@
     public class NotificationPage : ListPage<Notification>
     {
         private readonly ContextMenuStrip addMenu = new ContextMenuStrip();
+        /// <summary>The kind last sent from this page, where New's menu starts; null until one is sent.</summary>
+        private ToolStripItem lastKind;
+
+        /// <summary>The kinds of New the user holds the key of, in menu order.</summary>
+        private IEnumerable<ToolStripItem> AllowedKinds => addMenu.Items.OfType<ToolStripItem>().Where(x => x.Enabled);
 
         public NotificationPage() : base(Resources.Notification)
         {
             btnUpdate.Visible = btnRemove.Visible = false;
             AddKind(Properties.Resources.NotificationByConsumer, AuthKey.CustomerService_Notification_By_Consumer, NotificationType.Consumer, "NotificationByConsumerDialog");
             AddKind(Properties.Resources.NotificationByTransformer, AuthKey.CustomerService_Notification_By_Transformer, NotificationType.Transformer, "NotificationByTransformerDialog");
-            btnAdd.Enabled = addMenu.Items.OfType<ToolStripItem>().Any(x => x.Enabled);
+            btnAdd.Enabled = AllowedKinds.Any();
         }
 
-        /// <summary>One kind of New, enabled by its key: its dialog on a new notification of that type (sent now: the send date box takes no empty date); one sent is listed.</summary>
-        private void AddKind(string text, AuthKey authKey, NotificationType type, string dialog) =>
-            addMenu.Items.Add(text, null, async (s, e) =>
+        /// <summary>One kind of New, enabled by its key: its dialog on a new notification of that type (sent now: the send date box takes no empty date); one sent is listed and its kind remembered for the next New.</summary>
+        private void AddKind(string text, AuthKey authKey, NotificationType type, string dialog)
+        {
+            var item = addMenu.Items.Add(text);
+            item.Enabled = ShareAPI.Instance.IsAuthorized(authKey);
+            item.Click += async (s, e) =>
             {
-                if (Dialog(dialog, new Notification { Type = type, PushDate = DateTime.Now }, new List<NotificationChannelModel>(), GeneralProcess.Add).ShowDialog() == DialogResult.OK) await Search();
-            }).Enabled = ShareAPI.Instance.IsAuthorized(authKey);
+                var model = new Notification { Type = type, PushDate = DateTime.Now };
+                if (Dialog(dialog, model, new List<NotificationChannelModel>(), GeneralProcess.Add).ShowDialog() != DialogResult.OK) return;
+                lastKind = item;
+                await Search();
+            };
+        }
 
         protected override AuthKey ModuleKey => AuthKey.Customers;
         protected override object List(string search, Paging paging) =>
             NotificationAPI.Instance.LongList<NotificationListModel>(new NotificationSearch { Search = search, Paging = paging });
         protected override Notification Find(object id) => NotificationAPI.Instance.Find(Convert.ToInt64(id));
         protected override Notification NewModel() => new Notification { Type = NotificationType.Consumer };
-        /// <summary>New shows the kinds' menu under its button (each kind opens its own dialog); View the channel details.</summary>
+        /// <summary>New opens the only allowed kind at once, else shows the kinds' menu under its button, started on the kind last sent or the first allowed (each kind opens its own dialog); View the channel details.</summary>
         protected override Form CreateDialog(Notification model, GeneralProcess flag)
         {
             if (flag != GeneralProcess.Add) return Dialog("NotificationChannelDetailDialog", model, flag);
+            var kinds = AllowedKinds.ToList();
+            if (kinds.Count == 1)
+            {
+                kinds[0].PerformClick();
+                return null;
+            }
             addMenu.Show(btnAdd, 0, btnAdd.Height);
+            (lastKind ?? kinds.FirstOrDefault())?.Select();
             return null;
         }
     }
